The example driver only runs in real time, so a scripted session pays full wall-clock time for every `wait`. A script that waits thirty seconds for something to happen in the run takes thirty real seconds, which makes scripted checks slow. There should be a command-line option, `--fast`, under which every wait plays through its run time as quickly as the machine allows, in one-frame steps. Between waits the run should still keep pace with real time, so typed commands behave as before. Any other command-line argument should be rejected with a short usage message.

Today `Main` takes no arguments and the loop has a single way to advance the run. It reads the real clock, takes the elapsed time since `last` capped at `MaxStepSeconds`, and steps `StandIn.Engine` by that amount. It then sleeps for the rest of `FrameSeconds`. A `wait N` command only sets `holdUntil = runTime + N`, and the dequeue loop refuses further lines while `runTime < holdUntil`. The only way to reach `holdUntil` is to let real time pass. That works for interactive use but is wasteful for piped scripts: `wait 30` costs thirty seconds of wall clock and roughly 1800 steps of about a sixtieth of a second each.

The obvious alternative is to drop real time altogether under the option and step fixed frames every iteration. That would make the run race ahead whenever the queue is empty and standard input has not ended yet. The run would advance an unbounded amount between two typed lines, and that amount would depend on how fast the reader thread delivers them. Limiting fast stepping to the span of an active wait keeps the meaning of a script unchanged: commands still land at the same run times relative to each other. Only the wall-clock cost of the waits goes away. Outside a wait the existing real-time path runs untouched.

So inside the loop, before the real-time step, I branch when `fast && runTime < holdUntil`. Each pass steps one `FrameSeconds` frame, or the smaller remainder if the hold ends sooner, and then `continue`s back to the top. There the dequeue loop short-circuits on `runTime >= holdUntil` until the wait is over. To avoid floating-point drift leaving a sliver of wait and an extra tiny step, the final frame sets `runTime` to exactly `holdUntil` rather than adding the remainder. The branch also resets `last` to the current clock reading. Otherwise the first real-time step after a fast wait would count the whole fast-forward as elapsed time and jump by `MaxStepSeconds`. The comment "Real time drives the run" becomes false as a blanket statement, so I reword it to say real time drives the run otherwise.

Argument parsing is small. `Main` gains `string[] args`, `--fast` sets the flag, and anything else prints the offending argument and a usage line to standard error and returns 2. That return happens before the host boots, so a mistyped option does not start a run it then ignores. The class summary also needs to describe the new mode, since it currently says flatly that the game runs in real time.

Edge cases. `wait 0` sets `holdUntil` equal to `runTime`, so the fast branch never fires and behaviour is as before. The exit check `inputEnded && lines.IsEmpty && runTime >= holdUntil` sits above the new branch. With `--fast`, a script ending in a wait therefore exits as soon as the fast frames reach `holdUntil`, not after real time. Lines that arrive during a fast wait simply queue, as they do now. `quit` still returns at once because it is handled in the dequeue loop.

As an example, take the input `wait 30` followed by `quit`. Without the flag nothing changes: about thirty seconds of real time pass, then the program returns 0. With `--fast`, about 1800 frames of one-sixtieth of a second are stepped back to back with no sleeping. `runTime` lands on exactly 30 and `quit` returns 0 almost immediately. For a second example, `wait 0.05` under `--fast` gives two full frames and then a final frame of about a full sixtieth of a second, since 0.05 is three sixtieths, after which `runTime` equals 0.05.

A test should pin several things down. Without arguments the loop still sleeps and steps by real time. Under `--fast` the total stepped time for a wait equals the wait, and no single step exceeds `FrameSeconds`. The first real-time step after a fast wait is a normal frame, not a `MaxStepSeconds` jump. An unknown argument yields exit code 2 without booting.

@@ -10,13 +10,27 @@
     /// <summary>
     /// Runs the game in real time. Each line of standard input goes to the console; `wait N` holds the lines after
     /// it for N seconds of run time; `quit`, or the end of input once every wait is over, ends the run.
+    /// With `--fast`, every wait plays its run time through as fast as the machine allows, one frame per step;
+    /// between waits the run still keeps pace with real time.
     /// </summary>
     internal static class Program
     {
         private const double FrameSeconds = 1.0 / 60, MaxStepSeconds = 1.0 / 3;
 
-        private static int Main()
+        private static int Main(string[] args)
         {
+            bool fast = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--fast") fast = true;
+                else
+                {
+                    System.Console.Error.WriteLine("unknown option: " + arg);
+                    System.Console.Error.WriteLine("usage: [--fast]");
+                    return 2;
+                }
+            }
+
             StandIn.Host.Boot(typeof(SennaRelicCannon.Plugin).Assembly);
             StandIn.Host.StartRun("SennaSurvivor", 3);
 
@@ -52,7 +66,18 @@
                 }
                 if (Volatile.Read(ref inputEnded) && lines.IsEmpty && runTime >= holdUntil) return 0;
 
-                // Real time drives the run; a stalled machine advances at most MaxStepSeconds per step.
+                if (fast && runTime < holdUntil)
+                {
+                    // Under --fast a wait plays its frames back to back; the last one lands exactly on the hold's end.
+                    bool lastFrame = holdUntil - runTime <= FrameSeconds;
+                    double frame = lastFrame ? holdUntil - runTime : FrameSeconds;
+                    StandIn.Engine.Step((float)frame);
+                    runTime = lastFrame ? holdUntil : runTime + frame;
+                    last = clock.Elapsed.TotalSeconds;
+                    continue;
+                }
+
+                // Otherwise real time drives the run; a stalled machine advances at most MaxStepSeconds per step.
                 double now = clock.Elapsed.TotalSeconds, step = Math.Min(now - last, MaxStepSeconds);
                 last = now;
                 if (step > 0) { StandIn.Engine.Step((float)step); runTime += step; }
